Palm IK can only pull both hands together: one blend weight drives both arms, so it is all or nothing. That rules out hanging by one hand, letting one arm reach for the next hold while shimmying, or easing one palm off the edge before the other during a climb-up or a drop. The grip should accept a separate weight for each arm. An arm whose weight is off should keep its animated pose and not count toward the reported residual. Callers that pass a single weight today must behave exactly as before.

Today `Apply(float weight)` is the only entry point. When the weight is zero or less it returns 0 at once and touches no bone. Otherwise it runs `Solve` on `_left` and on `_right` with the same weight and returns the larger residual. `Solve` already works one arm at a time: it takes an `Arm` and a weight, builds that wrist's target from `_edgeHeight`, `_wallPoint` and `_wallNormal`, lerps toward it by the weight, runs `TwoBoneIk.Solve` and restores the hand's rotation. The per-arm machinery is already in place. Only the public surface ties the two arms to one number.

That coupling is the gap. The controller keeps one `PalmIk` per grabbed ledge and calls `_palms.Apply(weight)`. It therefore has no way to release one hand while the other stays planted. It would need two `PalmIk` instances, which `Create` cannot produce because it always resolves and requires both arms. Any asymmetric hang, a reach, or a staggered release before a mantle is impossible without moving the animated hand out of the pose by hand.

I plan to add a second `Apply` overload that takes a left weight and a right weight, and leave the single-weight `Apply` exactly as it is. I considered making the old method delegate to the new one with `Apply(weight, weight)`. That would change its throttled log keys and message texts, and nothing in the task asks for that. Keeping it untouched means the existing call in the controller compiles and behaves the same, log lines included. The cost is a few lines of near-duplicate guard and logging, which is acceptable for two short methods.

Inside the new overload, each arm follows the same rule the single-weight method applies to both: a weight of zero or less means that arm's bones are not touched, so its animated pose stands. Such an arm contributes 0 to the residual, which mirrors the whole-method early return. When both weights are off, the overload returns 0 before solving anything and logs under its own throttle key. Otherwise it solves only the arms that are on and returns `Mathf.Max` of the two results. An arm that is off yields 0, so the maximum is effectively taken over the arms that were solved. Weights above 1 need no extra handling, because `Vector3.Lerp` inside `Solve` clamps its factor.

Consider an edge at 1.50 m and a left wrist 0.20 m off the wall plane. Under the present code, `Apply(1f)` moves both wrists: the left one to 0.03 m off the plane at 1.54 m, and the right one likewise. `Apply(0f)` moves neither. There is no call that moves only the left one. With the new overload, `Apply(1f, 0f)` puts the left wrist at that same 1.54 m, 0.03 m-off-the-plane target and leaves the right hand where the animation put it. The returned residual is the left arm's residual alone. `Apply(0.5f, 0.5f)` solves both arms at half weight, just as `Apply(0.5f)` does.

Negative weights deserve care. `Apply(-1f, 0.3f)` must not feed -1 into `Lerp`. The lerp would clamp it to 0 anyway, but `Solve` would still run the two-bone solve, rewrite the arm bones and log a move. The per-arm check therefore uses the same `<= 0f` test as the existing guard, so a negative weight means "off" rather than "solve toward the current position".

Only the documentation around the change needs adjusting. The class summary should say that each arm can be weighted separately. The single-weight `Apply` doc should say that both arms share its weight and point to the new form. The `Solve` return doc says "Apply keeps the worst across both arms". That stays true for the single-weight path, but it should now read as the worst across the arms that are solved. `Create`, `Arm` and the target math stay as they are.

A test should pin down several things. `Apply(w, w)` returns the same residual and leaves the bones in the same places as `Apply(w)` for a few weights, including 0 and values above 1. With one weight at zero or below, that arm's upper, lower and hand transforms stay bit-identical after the call. With both weights off, the result is 0 and no transform changes. The residual from `Apply(1f, 0f)` equals what the left arm alone produces.

@@ -12,6 +12,8 @@
 /// <item>wrist altitude = top + <see cref="WristAboveTop"/>;</item>
 /// <item>depth = <see cref="WristOutFromFace"/> off the wall's plane, on the face side.</item>
 /// </list>
+/// Both arms can share one blend weight, or each arm can be weighted on its own so one
+/// hand keeps the ledge while the other is left to the animation.
 /// </summary>
 internal sealed class PalmIk
 {
@@ -68,7 +70,8 @@
 
 
     /// <summary>
-    /// Pulls both wrists toward the ledge by <paramref name="weight" />.
+    /// Pulls both wrists toward the ledge by <paramref name="weight" />. Both arms share
+    /// the weight; the two-weight form blends each arm on its own.
     /// </summary>
     /// <param name="weight">The blend weight, 0 to 1; 0 or less returns immediately.</param>
     /// <returns>The worst residual across both arms, in metres; 0 when the weight is off.</returns>
@@ -91,12 +94,39 @@
 
 
     /// <summary>
+    /// Pulls each wrist toward the ledge by its own weight, so one hand can hold the edge
+    /// while the other is released.
+    /// </summary>
+    /// <param name="leftWeight">The left arm's blend weight, 0 to 1; 0 or less leaves that arm as animated.</param>
+    /// <param name="rightWeight">The right arm's blend weight, 0 to 1; 0 or less leaves that arm as animated.</param>
+    /// <returns>The worst residual across the arms solved, in metres; 0 when both weights are off.</returns>
+    internal float Apply(float leftWeight, float rightWeight)
+    {
+        // No bone is touched, so the animated pose stands as it is.
+        if (leftWeight <= 0f && rightWeight <= 0f)
+        {
+            if (RuleLog.IsOn()) { ModLog.Every("PalmIk.Apply:arms:off", RuleLog.StatusSeconds, $"PalmIk.Apply: left={leftWeight:0.00}, right={rightWeight:0.00}, nothing to do"); }
+
+            return 0f;
+        }
+
+        // An arm whose weight is off keeps its animated pose and adds no residual.
+        float leftResidual = leftWeight > 0f ? Solve(_left, leftWeight) : 0f;
+        float rightResidual = rightWeight > 0f ? Solve(_right, rightWeight) : 0f;
+        float residual = Mathf.Max(leftResidual, rightResidual);
+        if (RuleLog.IsOn()) { ModLog.Every("PalmIk.Apply:arms", RuleLog.FrameSeconds, $"PalmIk.Apply: left={leftWeight:0.00}, right={rightWeight:0.00}, residual={residual * RuleLog.CentimetresPerMetre:0.0}cm"); }
+
+        return residual;
+    }
+
+
+    /// <summary>
     /// Solves one arm's two-bone IK toward the wrist-above-the-edge target,
     /// keeping the hand's rotation across the solve.
     /// </summary>
     /// <param name="arm">The arm chain resolved by Create.</param>
     /// <param name="weight">Blend weight, 0 to 1.</param>
-    /// <returns>The end-to-target residual in metres; Apply keeps the worst across both arms.</returns>
+    /// <returns>The end-to-target residual in metres; Apply keeps the worst across the arms it solves.</returns>
     private float Solve(Arm arm, float weight)
     {
         var wrist = arm.Hand.position;
